The number badge in each row is a fixed 20-unit circle with so little room inside that an order of two or more digits probably wraps or gets cut off. Outside phones the badge also keeps its phone size and Micro text beside a Small name, so it looks undersized. Every number should be readable in full. The badge should stay a circle for short numbers and widen into a pill, pushing the name along, for longer ones. On non-phone idioms the badge and its text should scale up to match the name. Phone rows with single-digit orders should keep their badge size and name position.

The row is a two-column grid with the badge in column 0 and the name in the star column next to it. Column 0 is an absolute 20 units, and the frame in it asks for 20 by 20 with a padding of 5 on every side. That leaves the label a box of 10 by 10. A Micro digit is roughly five to seven units wide depending on the platform, so one digit fits across and two generally do not. The label sets no line break mode, so it uses the wrapping default, and a number that is too wide can break onto a second line that the badge has no height for.

The padding hurts vertically as well. A line of Micro text is usually a little taller than 10 units, so even a single digit is squeezed. The frame already centres its label both ways, so vertical padding does nothing useful here. Setting it to zero gives the text the whole badge height.

There is also a mismatch between idioms. The name picks Micro on a phone and Small elsewhere, while the badge label always uses Micro and the frame is always 20 units. On a tablet the number therefore sits in a phone-sized dot beside larger text. I want one choice of text size to drive both labels, and one badge size to drive the column, height, corner radius and padding, so these values cannot drift apart again. I take 20 units on phones, as now, and 28 elsewhere.

For long numbers the simple option is a wider absolute column and a wider frame, but that only moves the limit and turns every short number into an oval. Dropping the frame's width request and making the column automatic lets the badge follow its text, yet then a single digit produces something narrower than it is tall. MinimumWidthRequest looks like the answer, but in Xamarin.Forms it only limits how far a view may be shrunk; it does not raise the size the view asks for. So the minimum has to come from somewhere else.

An automatic column takes the width of its widest child, which gives a clean way to do it: a transparent BoxView of badge size shares the cell with the frame, and the frame fills the cell horizontally. The column is then never narrower than the badge is tall, and it grows once text plus padding needs more. The spacer needs an explicit height too, because a BoxView without one asks for a default size that would make the row taller. I add it before the frame so it lies behind it.

Take an order of 12 on a phone. Today the label gets 20 minus twice 5, so 10 units, and two Micro digits of about 12 units do not fit. With a horizontal padding of 0.15 times the badge size, 3 units a side, the same 20-unit badge offers 14 units and the number fits in an unchanged circle. For 120, with text of about 18 units, the present badge still offers 10, whereas the new one asks for 18 plus 6 and becomes a 24-unit pill. On a tablet the badge goes from 20 to 28 units with 4.2 units of padding a side, leaving 19.6 for Small digits.

The modest padding matters for alignment. Each row measures its own automatic column, so a wider badge moves that row's name to the right. If two-digit badges grew, rows 9 and 10 would start their names at different positions. At ordinary text sizes one and two digits should both stay within the minimum, so only longer numbers shift the name. Large accessibility fonts may widen the badge sooner, which I prefer to losing digits; its height stays fixed, so very large text could still be tight vertically.

An empty order still shows an empty circle, since the spacer holds the width. The corner radius becomes half the badge size, which is 10 on phones as before and 14 elsewhere, and it keeps round ends when the badge is wider than tall. The badge label also gets NoWrap, so a number can never split across lines. Both binding paths stay DisplayOrder and Name, and the name's text size is the same on every idiom. The page's public constructor and the type check that the chart page model does against this page are untouched.

A check should lay the row out with orders 1, 12 and 120 on a phone idiom and confirm that the first badge is 20 by 20, that the number stays on one line each time, and that the last badge is wider than 20 while still 20 high. The same rows on a tablet idiom should give a badge 28 high with text the size of the name. It is also worth looking at a long, wrapping name, to confirm that the badge keeps its height and stays vertically centred in the taller row.

@@ -1,7 +1,8 @@
 /*
- * Builds in code a row view with a small rounded badge showing the bound DisplayOrder beside the
- * bound Name, and a thin silver divider underneath. The bindings resolve against whatever
- * BindingContext the returned grid is given.
+ * Builds in code a row view with a rounded badge showing the bound DisplayOrder beside the bound
+ * Name, and a thin silver divider underneath. The badge is a circle for short numbers and widens
+ * into a pill for longer ones; its size and text follow the device idiom. The bindings resolve
+ * against whatever BindingContext the returned grid is given.
  */
 using Xamarin.Forms;
 
@@ -13,13 +14,20 @@
 		{
 			#region HeaderTemplate
 
-			// Column 0 is fixed at 20 units to fit the 20x20 badge, and row 1 is 1 unit high so it
-			// holds only the divider.
+			// Phones get Micro text and other idioms get Small, for the badge and the name alike.
+			bool isPhone = Device.Idiom == TargetIdiom.Phone;
+			double fontSize = Device.GetNamedSize(isPhone ? NamedSize.Micro : NamedSize.Small, typeof(Label));
+
+			// Height of the badge and also its smallest width.
+			double badgeSize = isPhone ? 20 : 28;
+
+			// Column 0 follows the width of the badge, and row 1 is 1 unit high so it holds only the
+			// divider.
 			Grid grid = new Grid()
 			{
 				ColumnDefinitions =
 				{
-					new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) },
+					new ColumnDefinition { Width = GridLength.Auto },
 					new ColumnDefinition { Width = GridLength.Star }
 				},
 				RowDefinitions =
@@ -32,32 +40,43 @@
 			Label lblDisplayOrder = new Label
 			{
 				BackgroundColor = Color.Transparent,
-				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				FontSize = fontSize,
 				HorizontalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.NoWrap,
 				TextColor = Color.White,
 				VerticalOptions = LayoutOptions.Center
 			};
 			lblDisplayOrder.SetBinding(Label.TextProperty, "DisplayOrder");
 
+			// MinimumWidthRequest does not enlarge a view, so this invisible box keeps column 0 at
+			// least as wide as the badge is high. Without a height it would ask for a default one.
+			BoxView badgeSpacer = new BoxView()
+			{
+				BackgroundColor = Color.Transparent,
+				HeightRequest = badgeSize,
+				WidthRequest = badgeSize,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// The frame fills column 0: a circle at the smallest width, a pill when the number needs
+			// more. The label is centered, so only the sides need padding.
 			Frame frame = new Frame()
 			{
 				BorderColor = Color.Transparent,
-				CornerRadius = 10,
-				HeightRequest = 20,
-				WidthRequest = 20,
-				HorizontalOptions = LayoutOptions.Center,
+				CornerRadius = (float)(badgeSize / 2),
+				HeightRequest = badgeSize,
+				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(5),
+				Padding = new Thickness(badgeSize * 0.15, 0),
 				Content = lblDisplayOrder
 			};
 			// A dynamic resource lookup means that replacing "backgroundColor" later also recolors
 			// badges that already exist.
 			frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
 
-			// Phones get Micro text and other idioms get Small.
 			Label lblTabName = new Label()
 			{
-				FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Micro, typeof(Label)) : Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				FontSize = fontSize,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				LineBreakMode = LineBreakMode.WordWrap,
 				TextColor = Color.Black,
@@ -68,6 +87,8 @@
 
 			BoxView boxView = new BoxView() { BackgroundColor = Color.Silver, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand };
 
+			// The spacer shares the badge's cell and goes in first so that it lies behind it.
+			grid.Children.Add(badgeSpacer, 0, 0);
 			grid.Children.Add(frame, 0, 0);
 			grid.Children.Add(lblTabName, 1, 0);
 			grid.Children.Add(boxView, 0, 1);
